The element exposes a "hide at start" option in the inspector, but nothing reads it: a GUI piece with the option ticked still shows up and takes clicks as soon as it initialises. The option should work. The element should still be scaled and placed as usual, then stay hidden together with its children. Code also needs a way to show it again, or hide it, later.

Today `InitSpriteElement` scales the element, positions it and sets up input. It then sends `InitSpriteElement` to every direct child, fires the optional `additionalSetup` message upwards, and finally sets `p_initiated`. The public `hideAtStart` field is declared next to the other layout options, but no line in the class reads it. So ticking it in the inspector does nothing. The temporary layer 15 does not cover for it either. `Start` switches to that layer only around the `InitSpriteElement` call and then restores the saved layer, so the element is drawn normally afterwards.

The natural place to honour the flag is the very end of `InitSpriteElement`, after `p_initiated = true`. By then the element and its whole subtree have been scaled and positioned, because the child messages go out through `SendMessage`, which runs synchronously. Hiding earlier would be wrong, and so would skipping initialisation for hidden elements. Showing such an element later would then give an unscaled, misplaced piece of GUI.

The other way the code suggests is `gameObject.SetActive(false)`. I prefer to toggle `Renderer.enabled` and `Collider.enabled` across the hierarchy, collecting them with `GetComponentsInChildren` with inactive objects included. Deactivating the object would also stop scripts and `SendMessage` delivery to it and its children, and it would hide it from lookups by name. Subclasses that wire up input in `SetInputDelegate` probably expect the object to stay active. Colliders must follow the renderers, or an invisible button would still catch touches. The same routine is made public so menus can show the element again later, or hide it on demand, without every caller walking the hierarchy itself.

There are some edge cases. Hiding or showing a parent affects the whole subtree, so showing a parent also reveals a child that set its own `hideAtStart`. That is a deliberate trade-off that keeps the method simple. `RescaleCollider` adds a fresh `BoxCollider`, which starts enabled. If it is called on a hidden element, the new collider is active until the element is hidden again. `Destroy` is deferred, so the old collider still turns up in a lookup that frame, which is harmless. The hide happens only inside `InitSpriteElement`, so it covers both paths: `Start` when there is no `parentSprite`, and the message from a parent when there is one. Direct callers of `InitSpriteElement` get it too. Elements without the flag see no change at all.

For example, take an element with `hideAtStart` set to true that has one child sprite. Today, after `Start`, both the element's renderer and the child's renderer are enabled, the collider is live and `IsInititated` returns true. With the change, `IsInititated` still returns true and both have already been positioned, but both renderers and the collider have `enabled` false. A later call to show the element sets all three back to true. A test should pin down that positions are already applied while the element is hidden, that the colliders are disabled along with the renderers, and that an element with the flag off keeps everything enabled.

@@ -92,6 +92,12 @@
 		
 		// Set last, so IsInititated stays false until the children have been messaged.
 		p_initiated = true;
+		
+		// Hidden only after the children are set up, so they are already scaled and placed when shown.
+		if(hideAtStart)
+		{
+			SetVisible(false);
+		}
 	}
 
 	public virtual void SetScale(float ratio)
@@ -203,4 +209,21 @@
 		return p_initiated;
 	}
 	
+	/// <summary>
+	/// Shows or hides this element and everything below it. Colliders follow the renderers so a
+	/// hidden element takes no input.
+	/// </summary>
+	public void SetVisible(bool visible)
+	{
+		foreach(Renderer childRenderer in GetComponentsInChildren<Renderer>(true))
+		{
+			childRenderer.enabled = visible;
+		}
+		
+		foreach(Collider childCollider in GetComponentsInChildren<Collider>(true))
+		{
+			childCollider.enabled = visible;
+		}
+	}
+	
 }// class
